The timetable can already learn when each day starts, to the hour and to the five-minute mark, but it only learns the hour at which each day ends. A day whose last session ends at 11:52 is therefore drawn either as if it stopped at 11:00 or stretched to a whole extra hour. The front end also has to work out on its own how many five-minute rows a day needs. The agenda should report, per day, the rounded end minute and the resulting number of rows, consistent with the existing start values.

The agenda already computes several per-day bounds for the front end. MinHourFrontend gives the hour of the earliest session start. MinMinuteFrontend gives the minute of the earliest-starting session, rounded down to a five-minute mark. MaxHourFrontend gives the hour in which the day's last session ends. All three are keyed by the entries of AgendaDays, built once, and fall back to a fixed value when the day has no sessions. That fallback comes from the empty catch around Min or Max.

The gap is that the end of a day only exists at hour resolution. The start side has both an hour and a minute, but the end side stops at the hour. A renderer that wants to draw the day in five-minute rows, which is the unit the duration helpers already count in, cannot tell where the last row is. With sessions from 9:40 to 11:52, it knows the top is 9:40 but only knows the bottom lies somewhere in hour 11. It has to guess, either cutting the last session off or padding to the full hour. That asymmetry is the real weakness. The header comment's list of what Agenda provides also reflects it: it mentions hours per day, not end minutes.

I want a MaxMinuteFrontend dictionary that mirrors MinMinuteFrontend. For each agenda day it takes the latest Enddate among the day's sessions and reads its minute. The rounding has to go the other way from the start side. The start is rounded down so the first slot includes the session's first minute. The end must be rounded up so the last slot includes the session's last minute. So 52 becomes 55, 58 becomes 60, and 55 or 0 stays as it is. A value of 60 then means the end hour given by MaxHourFrontend is fully used. I keep that reading rather than carrying into the hour, because the hour dictionary is computed separately and I do not want one dictionary to silently disagree with the other. Since rounding up from at most 59 gives at most 60, the dead "val > 60" cap from the start side has no counterpart here.

To stay consistent with its siblings, the new dictionary filters sessions with the same day-of-month comparison, Startdate.Day == day.Day. It also relies on the same mechanism for days without sessions: Max over an empty sequence of DateTime throws InvalidOperationException, the empty catch swallows it, and the fallback stays. The natural fallback is 0. Together with the MaxHourFrontend fallback of 12, an empty day then ends at 12:00. The day-of-month matching is a known oddity for events that span a month boundary. Changing it only in the new member would make the end bounds disagree with the start bounds, so I leave that question alone here.

I take the minute from Max(item => item.Enddate) rather than Max(item => item.Enddate.Minute). The latter would give 50 for sessions ending at 10:50 and 11:10, which is meaningless. This matches how MinMinuteFrontend takes the minute of Min(item => item.Startdate). For sessions on the same calendar day, the latest Enddate also has the largest end hour, so the minute belongs to the hour MaxHourFrontend reports. A session ending after midnight breaks that pairing, just as it already distorts MaxHourFrontend.

The second piece is a per-day row count, so the front end does not have to combine four dictionaries itself. The method takes a day and turns both bounds into minutes since midnight: MinHourFrontend times 60 plus MinMinuteFrontend for the start, and MaxHourFrontend times 60 plus MaxMinuteFrontend for the end. It returns the difference divided by five. Both ends sit on five-minute marks, so the division is exact. I name it GetDayFiveMinutesCount, next to GetDurationFiveMinutesCount, so the unit is obvious.

For the 9:40 to 11:52 example, the start is 9 and 40, giving 580 minutes. The end is 11 and 55, giving 715 minutes. The method returns 27 rows. Today the best the front end can derive from the hour values alone is 9:40 to 11:00 or 9:40 to 12:00, which is 16 or 28 rows. The first cuts the last session off and the second adds an empty row. A day with no sessions gives 9:00 to 12:00, which is 36 rows, following directly from the existing fallbacks 9, 0, 12 and the new 0.

The keys of the dictionaries are the AgendaDays entries, which are date-only values. So the method normalises its argument with selection.Date. Callers can then pass any time on the day, the same way TracksOfDay matches by date. A day outside Start..End is not a key, and I return 0 for it instead of letting the dictionary indexer throw KeyNotFoundException. A timetable with no rows is the honest answer there. I also return 0 when the end is not after the start. That can happen when the latest-ending session crosses midnight and its end hour is small. A negative row count would only break a renderer's loop.

Reading any of the four properties for the first time builds its cache from AgendaDays and Sessions. So the new method carries the same rule as the rest of the class: Sessions, Start and End must be set before the first call. That matches the usage pattern in AgendaManager, which fills Sessions, Tracks, Start and End before handing the agenda on. No new import is needed, since Linq and the collections are already in use.

Nothing existing changes behaviour. MinHour, MaxHour, the existing frontend dictionaries and the duration helpers are untouched. The only edits outside the new members are comments. The header comment gains the end minutes and the per-day row count. The comment inside MaxHourFrontend gains a pointer to its minute counterpart. The Agenda initialisers elsewhere keep compiling because the public surface only grows.

I considered folding the minute into MaxHourFrontend by returning minutes since midnight. That would change the meaning of a public dictionary that other code probably reads as hours, so a separate dictionary is the compatible choice. I also considered computing the row count from MinHour and MaxHour. Those are event-wide and padded outside front-end mode, so they answer a different question than a per-day layout needs.

A test should pin down the rounding: ends at 10:52, 10:55, 10:58 and 11:00 give 55, 55, 60 and 0. It should check that a day without sessions yields 0 minutes and 36 rows. The 9:40 to 11:52 day should give 27 rows, also when the argument carries a time of day. A date outside the agenda should give 0. A session ending after midnight should give 0 rather than a negative count.

@@ -1,8 +1,9 @@
 /*
  * Agenda holds one event's tracks and sessions and turns them into timetable layout data: the
  * calendar days from Start to End, earliest and latest hours per day and overall, which cell to
- * draw at a track and time, how many neighbouring tracks a session spans, and durations in
- * five-minute slots. Most derived values are computed on first read, kept in private fields and
+ * draw at a track and time, how many neighbouring tracks a session spans, durations in
+ * five-minute slots, the rounded minute at which each day ends and how many five-minute rows each
+ * day needs. Most derived values are computed on first read, kept in private fields and
  * never reset. Sessions, Start and End must therefore be set before those members are read, and
  * later changes are not picked up. FrontEndMode chooses between exact and padded hour bounds in
  * MinHour and MaxHour.
@@ -169,7 +170,8 @@
             get
             {
                 // Built once per instance in the same way as MinHourFrontend, with 12 as the
-                // fallback for a day that has no sessions.
+                // fallback for a day that has no sessions. MaxMinuteFrontend supplies the matching
+                // end minute.
                 if (max_hour_frontend_cache == null)
                 {
                     max_hour_frontend_cache = new Dictionary<DateTime, int>();
@@ -192,6 +194,42 @@
             }
         }
 
+        private Dictionary<DateTime, int> max_minute_frontend_cache;
+        /// <summary>
+        /// Gives each agenda day the minute at which its latest-ending session ends, rounded up to
+        /// the next five-minute mark so the last slot is covered: 10:52 gives 55, 10:58 gives 60
+        /// and 10:55 stays 55. A value of 60 means the whole hour from MaxHourFrontend is used.
+        /// Sessions are matched to the day by day-of-month only, like the other frontend
+        /// dictionaries. A day without sessions keeps 0.
+        /// </summary>
+        public Dictionary<DateTime, int> MaxMinuteFrontend
+        {
+            get
+            {
+                if (max_minute_frontend_cache == null)
+                {
+                    max_minute_frontend_cache = new Dictionary<DateTime, int>();
+                    foreach (DateTime day in AgendaDays)
+                    {
+                        int val = 0;
+                        try {
+                            // Minute of the latest-ending session, not the largest minute of the day.
+                            val = Sessions.Where(item => item.Startdate.Day == day.Day).Max(item => item.Enddate).Minute;
+                            // Rounds up to the five-minute mark: 52 becomes 55, 58 becomes 60.
+                            if (val % 5 != 0)
+                                val = val + (5 - (val % 5));
+                        }
+                        // ReSharper disable once EmptyGeneralCatchClause
+                        catch (Exception)
+                        {
+                        }
+                        max_minute_frontend_cache.Add(day, val);
+                    }
+                }
+                return max_minute_frontend_cache;
+            }
+        }
+
         /// <summary>
         /// -1 marks the earliest start hour as not yet computed. MinHour and its two modes share
         /// this value.
@@ -362,6 +400,27 @@
         }
 
         /// <summary>
+        /// Counts the five-minute rows a day's timetable needs, from MinHourFrontend and
+        /// MinMinuteFrontend to MaxHourFrontend and MaxMinuteFrontend. Sessions from 9:40 to 11:52
+        /// give 9:40 to 11:55, so 27 rows; a day without sessions gives 9:00 to 12:00, so 36 rows.
+        /// A day that is not one of AgendaDays gives 0, and so does a day whose end is not after
+        /// its start.
+        /// </summary>
+        public int GetDayFiveMinutesCount(DateTime selection)
+        {
+            var day = selection.Date;
+            if (!MinHourFrontend.ContainsKey(day))
+                return 0;
+
+            int start = MinHourFrontend[day] * 60 + MinMinuteFrontend[day];
+            int end = MaxHourFrontend[day] * 60 + MaxMinuteFrontend[day];
+            if (end <= start)
+                return 0;
+
+            return (end - start) / 5;
+        }
+
+        /// <summary>
         /// True while fewer than 10 tracks exist.
         /// </summary>
         public bool CanAddMoreTracks { get { return Tracks.Count < 10; } }
